The telemetry panel assumes every vehicle has exactly four wheels. The grounded count always reads "/4", every wheel from the fourth onward is labelled RR, and the panel height is fixed. On a six- or eight-wheeled vehicle the readout therefore shows things like several RR rows and a count over four, and the extra rows push the race section out of the panel. A wheel slot with nothing assigned also vanishes without a trace. The panel should describe whatever wheel layout the bound vehicle actually has. The four-wheel readout should stay exactly as it is today.

The chassis section of the HUD is the part a tuner looks at for per-wheel compression and grounding, and it is also the part that quietly assumes a layout. Three things in `OnGUI` hard-code four wheels. The first is the "Grounded wheels" line, which prints `v.GroundedWheels` over a literal `/4`. The second is the name chosen inside the wheel loop, which maps index 0, 1 and 2 to FL, FR and RL and sends every other index to RR. The third is the `Rect(8, 8, 310, 560)` handed to `GUILayout.BeginArea`, which has room for four wheel rows and no more. The existing comments already state the first two limits as facts rather than fix them.

The result for anything other than four wheels is a misleading panel, and that defeats its purpose of turning "that felt wrong" into a number. Take a six-wheeled vehicle with all wheels grounded. The loop prints FL, FR, RL, RR, RR, RR, so three rows claim to be the right-rear wheel. If `GroundedWheels` counts over the same array, as it probably does, the line reads "6/4". The two extra rows also take vertical space inside a fixed 560-pixel area. `BeginArea` clips, so the bottom of the race section (best lap, or the wrong-way warning line) falls off the panel.

The loop also has a quieter gap. When a wheel slot holds null it hits `continue` and draws nothing. For a chassis being set up in the inspector, a missing wheel is exactly what the panel should point at. Today the rows just close up, and nothing says a slot is empty.

I want the readout derived from the wheel array itself. The denominator should be its length, each name should come from its index and the array's length, and the panel should grow by one row for every wheel past four. The four-wheel case has to come out identical, because that is what every existing vehicle uses and what people are used to reading.

For naming, the current labels already imply an ordering: front axle first, left before right, so the wheels go FL, FR, RL, RR. I extend that rule instead of inventing a new one. Wheel `i` sits on axle `i / 2`, on the left when `i` is even and the right when it is odd. The first axle is F, the last is R, and any axle in between becomes M followed by its axle number. Four wheels then give FL, FR, RL, RR, exactly as now. Six give FL, FR, M1L, M1R, RL, RR, and eight add M2L and M2R. I considered simply numbering every wheel W1, W2 and so on. That would throw away the familiar four-wheel names, and the axle scheme reads better on a truck.

The axle scheme only makes sense for an even count of at least four. A two-wheeler would come out as FL and FR under it, which is probably wrong. A three-wheeler has no clean pairing, and I cannot be sure how such a vehicle orders its wheels. For odd counts and counts below four I fall back to W1, W2, W3. That is honest about position without claiming a side or an axle it might get wrong.

The denominator of the grounded line becomes the array length, and I compute that once per GUI pass in a small static helper. The same number feeds the grounded line and the panel height. Taking the length instead of counting non-null entries keeps it consistent with the rows, since every slot now gets a row. When `wheels` is null, or the target is gone, the helper returns 0. With a missing array the line then reads "0/0", which is truthful, where today it would claim "/4".

For the empty slot, I compute the name before the null test and draw a row reading the name followed by "missing" in the same red the panel already uses for "no vehicle in scene". Then I continue. The row count then always equals the array length, which is what the height calculation relies on. It also means a six-slot chassis with one unassigned slot visibly says which slot is empty.

The height has to be known before `BeginArea`, which runs before the `target == null` early return. So the wheel count is computed from `target` through the helper, which tolerates a null or destroyed target. The row height is `_label.lineHeight` plus `_label.margin.vertical`, because each wheel row is a `GUILayout.Label` in that style and that is the space layout gives it. `EnsureStyles` has already run by that point, so `_label` is set. The height becomes 560 plus `Mathf.Max(0, wheelCount - 4)` rows. A four-wheeler, a vehicle with fewer wheels and the no-vehicle case all keep exactly 560, so the panel's current look is untouched. Only larger layouts grow.

I considered letting the height follow the content automatically, for example by switching to an auto-sized window. That would change how the panel behaves and looks for every vehicle, dragging and title bar included, just to handle extra rows. It is a much wider change than the problem needs, so a computed rectangle with the same origin and width is the minimal honest fix.

The HUD is added by the race bootstrap with `AddComponent`, and nothing outside reads these labels. The public `target` field, the `visible` toggle and the F1 behaviour stay as they are. The new helpers are private statics next to `Bar`. Two comments become false and need rewriting: the one about the fixed "/4" and the one describing the RR fallthrough. Each gets a comment describing the new rule.

For the six-wheel example with five wheels grounded, today's panel shows "5/4", the labels FL FR RL RR RR RR, and a clipped race section. Afterwards it shows "5/6", the labels FL FR M1L M1R RL RR, and a panel two label-rows taller. For a four-wheeler with three wheels grounded, both before and after read "3/4" with FL FR RL RR at height 560. With a four-slot array whose third slot is null, today the rows go FL, FR, RR. Afterwards they go FL, FR, "RL missing", RR.

A test for the naming helper should pin down the four-wheel sequence exactly and the six- and eight-wheel middle axles. It should also cover the W fallback for counts of 2 and 3. For the panel, the useful checks are that height stays 560 for zero to four wheels and grows by one row per extra wheel, and that the grounded denominator equals the array length.

@@ -90,7 +90,12 @@
             if (!visible) return;
             EnsureStyles();
 
-            GUILayout.BeginArea(new Rect(8, 8, 310, 560), GUIContent.none, _box);
+            // The panel is sized for four wheel rows. Each wheel beyond that adds one label row, so
+            // the race section at the bottom is not clipped off by the area.
+            int wheelCount = WheelCount(target);
+            float rowHeight = _label.lineHeight + _label.margin.vertical;
+            float height = 560 + Mathf.Max(0, wheelCount - 4) * rowHeight;
+            GUILayout.BeginArea(new Rect(8, 8, 310, height), GUIContent.none, _box);
             GUILayout.Label("FULL BOOST — TELEMETRY (F1)", _header);
             // The physics rate is derived from the fixed step: 0.02 s reads as 50 Hz.
             GUILayout.Label($"FPS  <b>{_fps:0}</b>   physics {1f / Time.fixedDeltaTime:0} Hz", _label);
@@ -118,17 +123,20 @@
 
             GUILayout.Space(4);
             GUILayout.Label("— CHASSIS —", _header);
-            // The /4 is fixed text and does not follow the length of the wheel array.
-            GUILayout.Label($"Grounded wheels <b>{v.GroundedWheels}</b>/4   air {v.AirTime:0.00}s", _label);
+            // The denominator is the length of the wheel array, so a six-wheeler reads x/6 and a
+            // vehicle without a wheel array reads x/0.
+            GUILayout.Label($"Grounded wheels <b>{v.GroundedWheels}</b>/{wheelCount}   air {v.AirTime:0.00}s", _label);
             GUILayout.Label($"Surface {v.DominantSurface}", _label);
             if (v.wheels != null)
                 for (int i = 0; i < v.wheels.Length; i++)
                 {
                     var w = v.wheels[i];
-                    if (w == null) continue;
-                    // Indices 0 to 2 get FL, FR and RL, and every index from 3 upward is labelled
-                    // RR.
-                    var n = i == 0 ? "FL" : i == 1 ? "FR" : i == 2 ? "RL" : "RR";
+                    // Names follow the axle order of the array, so four wheels still read FL, FR,
+                    // RL and RR.
+                    var n = WheelName(i, v.wheels.Length);
+                    // An empty slot keeps its row, so the rows match the panel height and the
+                    // grounded count's denominator.
+                    if (w == null) { GUILayout.Label($"  {n} <color=#ff8080>missing</color>", _label); continue; }
                     GUILayout.Label($"  {n} {(w.grounded ? "●" : "○")} comp " +
                         $"{Bar(w.compression)} {w.compression:0.00}  {w.surface}", _label);
                 }
@@ -173,5 +181,25 @@
             return "<color=#44ddff>" + new string('█', n) + "</color>" +
                    "<color=#334455>" + new string('▁', 10 - n) + "</color>";
         }
+
+        // Length of the bound vehicle's wheel array, or 0 when there is no vehicle or no array.
+        // A destroyed vehicle compares equal to null, so it counts as none.
+        static int WheelCount(ArcadeVehicleController v) =>
+            v != null && v.wheels != null ? v.wheels.Length : 0;
+
+        // Wheels are listed axle by axle, front axle first and left before right: the order the
+        // four-wheel labels FL, FR, RL and RR already assume. For six wheels this gives FL, FR,
+        // M1L, M1R, RL and RR. Odd counts and counts below four have no clean axle pairing, so
+        // they are numbered W1, W2, ... instead of guessing a side.
+        static string WheelName(int i, int count)
+        {
+            if (count < 4 || count % 2 != 0) return "W" + (i + 1);
+            int axles = count / 2;
+            int axle = i / 2;
+            string side = i % 2 == 0 ? "L" : "R";
+            if (axle == 0) return "F" + side;
+            if (axle == axles - 1) return "R" + side;
+            return "M" + axle + side;
+        }
     }
 }
